When a server can't be connected to, the settings card always says "… does not answer.", whatever actually went wrong. A server that is up but wants an API key, one that rejects the key, one that is too slow, and an address that serves something other than an AI server all get the same sentence. The user is told to look at the network when the fix is to enter a key or correct the address. Failed connection attempts should say which of these happened, and keep the current wording for a server that truly cannot be reached.

Connecting to a row always starts in `ActivateRowAsync`. It runs the licence check, then calls `FetchPolicyAsync` and treats a null result as the only way to fail. The status line it then writes is always `"{row.DisplayName} at {row.BaseUrl} does not answer."`. `FetchPolicyAsync` returns null in four quite different situations. The request can finish with a non-success status code. It can throw `HttpRequestException` because nothing listens at the address. It can throw `TaskCanceledException` because the ten-second `http.Timeout` ran out. Or the body can fail to parse with `System.Text.Json.JsonException`. There is a fifth case too: `ReadFromJsonAsync` returns null for a literal `null` body. All of these collapse into one message.

The case that matters most is authentication. `FetchPolicyAsync` already sends `Authorization: Bearer` when the entry carries an `ApiKey`, so the program clearly expects servers that require one. Take a discovered server that wants a key. The user clicks connect, the request goes out with no key, and the server answers 401. The user reads "Office at … does not answer." even though the server answered promptly. The manual-add form has an API key field, but nothing tells the user to use it. A wrong key gives the same result. A user who typed an address that reaches some other web service gets a 404 or a JSON error, and is told the same thing again.

What I want is for the fetch to report why it failed, not just that it failed. The sentence shape the status line already uses works well for this: "{name} at {address} …". So the fetch can return the policy together with the ending of that sentence, and `ActivateRowAsync` puts it together. With that split the fetch knows nothing about rows or display names, and the wording stays in one place. I will change the return type to a tuple `(ServerPolicy? Policy, string? Problem)`. The method is private and only `ActivateRowAsync` calls it, so no other code is affected. `AddManualAsync` goes through `ActivateRowAsync` and benefits with no change of its own.

I thought about raising the failure reason as an exception, or adding a status enum and mapping it to text in the caller. Exceptions would move the try/catch up into `ActivateRowAsync` for no gain, since the fetch already catches the exceptions it cares about. An enum plus a mapping means two places to edit for every new reason, and the caller would still need the status code for the generic HTTP error text. A tuple with a ready-made sentence ending is the smallest shape that carries everything needed. Keeping `Policy` nullable also keeps the existing `if (policy is null)` test as it is.

The mapping is as follows. `HttpRequestException` keeps the exact present wording, "does not answer.", because that is really the situation the current message was written for. `TaskCanceledException` can only come from the client timeout here, since no cancellation token is passed to `SendAsync`. It becomes "did not answer within 10 seconds.". To keep that number honest I will move the ten seconds into a static `PolicyTimeout` field that both `http.Timeout` and the message read. A JSON failure, and a successful response whose body deserialises to null, both become "answered, but not with a server policy.".

Non-success status codes go through a small static `DescribeStatus` helper. A 401 depends on whether a key was sent: with no key it reads "asks for an API key.", with a key it reads "did not accept the API key.". A 403 reads "refused the connection (HTTP 403)." A 404 means the address is a web server that has no policy endpoint, so it reads "answered, but does not offer a server policy.". Anything else reads "answered with HTTP {code}.", with the numeric code. The switch needs `HttpStatusCode`, so I will add `using System.Net;` at the top.

Example one: a server that needs a key, added manually with the key field left empty. `ManualApiKey` is blank, so `AddManualAsync` sets `ApiKey` to null and no Authorization header goes out. The server answers 401. Today, `IsSuccessStatusCode` is false, the fetch returns null, and the status reads "{name} at {address} does not answer.". After the change, `DescribeStatus(Unauthorized, hasApiKey: false)` gives "asks for an API key.", and the status reads "{name} at {address} asks for an API key.". That points the user straight at the field they left empty. If they then type a wrong key, the header is sent and the same 401 gives "did not accept the API key.".

Example two: an address where nothing answers in time. `SendAsync` throws `TaskCanceledException` after ten seconds. Today that is "does not answer."; with the change it is "did not answer within 10 seconds.". `PolicyTimeout.TotalSeconds` is 10, and the `:0` format prints it without a fraction. A refused connection still throws `HttpRequestException` and still yields the present sentence, word for word.

I am splitting the single filtered `catch` into three catches so each exception type gets its own ending. Each one keeps the same `LogDebug(ex, "No policy from {Url}", entry.BaseUrl)` call, so the log output does not change. No exception type is caught now that was not caught before. Everything else still propagates as it does today, for example a `NotSupportedException` from the content reader.

The licence handling is deliberately left alone. The `row.IsPro && !IsPaidTier` check at the top of `ActivateRowAsync` runs before any network call, exactly as now. `ConfirmTrustAndConnectAsync` is untouched, so pinning and saving behave the same. The trust path also does not change: a successful fetch still returns the policy, and the fingerprint comparison against `FingerprintPin` reads `policy.Fingerprint` from the same object. The only new branch on success is a null check on the deserialised body. Before, that case also reached `policy is null`, so its outcome is the same and only the wording differs.

In the caller I will write `problem ?? "does not answer."` rather than trusting that the problem is always set. Every failing path in the new fetch does set it. The fallback just guarantees the status never ends in a bare "at {address} " if a future path forgets, and it falls back to today's wording.

One edge case: 401 can carry a challenge for some other scheme. I am not trying to read `WWW-Authenticate`. The card only supports bearer keys, so "asks for an API key" is the useful hint either way. Another: a server behind a proxy may answer 502 or 503. Those fall into the generic "answered with HTTP 502." wording. That is accurate, and it already tells the user the address is reachable but the server behind it is not.

A test should pin down each branch through a fake `IHttpClientFactory` whose handler returns chosen responses. A 401 with no key and with a key should give the two different key messages. A 403 and a 404 should give their wordings. A 500 should give "answered with HTTP 500.". A handler that throws `HttpRequestException` should still give "does not answer.". A handler that delays past the timeout should give the ten-second message, and a `null` JSON body should give the "not with a server policy" text. A successful policy with a matching pin should still connect without raising `TrustRequested`, which shows the success path is unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Avalonia.Threading;
@@ -19,6 +20,9 @@
 /// </summary>
 public partial class ConnectionPickerViewModel : ObservableObject
 {
+    /// <summary>How long a server gets to answer the policy request before it counts as not answering.</summary>
+    private static readonly TimeSpan PolicyTimeout = TimeSpan.FromSeconds(10);
+
     private readonly ConnectionRegistry _connections;
     private readonly ILicenseService? _license;
     private readonly IHttpClientFactory? _http;
@@ -103,10 +107,10 @@
             UpgradeRequested?.Invoke();
             return;
         }
-        var policy = await FetchPolicyAsync(row.Entry);
+        var (policy, problem) = await FetchPolicyAsync(row.Entry);
         if (policy is null)
         {
-            Status = $"{row.DisplayName} at {row.BaseUrl} does not answer.";
+            Status = $"{row.DisplayName} at {row.BaseUrl} {problem ?? "does not answer."}";
             return;
         }
         // A server whose fingerprint was trusted before connects without asking again.
@@ -183,23 +187,50 @@
         await ActivateRowAsync(new ConnectionRow(entry, isSaved: false, isActive: false, IsPaidTier));
     }
 
-    private async Task<ServerPolicy?> FetchPolicyAsync(ConnectionEntry entry)
+    /// <summary>
+    /// Reads the server's policy. When that fails the policy is null and the problem says why, worded as
+    /// the end of a sentence that starts with the server's name and address.
+    /// </summary>
+    private async Task<(ServerPolicy? Policy, string? Problem)> FetchPolicyAsync(ConnectionEntry entry)
     {
         using var http = _http?.CreateClient("galtevex.connection-picker") ?? new HttpClient();
-        http.Timeout = TimeSpan.FromSeconds(10);
+        http.Timeout = PolicyTimeout;
         using var request = new HttpRequestMessage(HttpMethod.Get, entry.BaseUrl + "/api/policy");
         if (!string.IsNullOrEmpty(entry.ApiKey)) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", entry.ApiKey);
         try
         {
             using var response = await http.SendAsync(request);
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<ServerPolicy>() : null;
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
+            if (!response.IsSuccessStatusCode)
+                return (null, DescribeStatus(response.StatusCode, hasApiKey: !string.IsNullOrEmpty(entry.ApiKey)));
+            var policy = await response.Content.ReadFromJsonAsync<ServerPolicy>();
+            return policy is null ? (null, "answered, but not with a server policy.") : (policy, null);
+        }
+        catch (TaskCanceledException ex)
         {
             _logger?.LogDebug(ex, "No policy from {Url}", entry.BaseUrl);
-            return null;
-        }
-    }
+            return (null, $"did not answer within {PolicyTimeout.TotalSeconds:0} seconds.");
+        }
+        catch (HttpRequestException ex)
+        {
+            _logger?.LogDebug(ex, "No policy from {Url}", entry.BaseUrl);
+            return (null, "does not answer.");
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            _logger?.LogDebug(ex, "No policy from {Url}", entry.BaseUrl);
+            return (null, "answered, but not with a server policy.");
+        }
+    }
+
+    /// <summary>Words a failed policy request so the user can tell a missing or wrong API key from a wrong address.</summary>
+    private static string DescribeStatus(HttpStatusCode status, bool hasApiKey) => status switch
+    {
+        HttpStatusCode.Unauthorized when !hasApiKey => "asks for an API key.",
+        HttpStatusCode.Unauthorized => "did not accept the API key.",
+        HttpStatusCode.Forbidden => "refused the connection (HTTP 403).",
+        HttpStatusCode.NotFound => "answered, but does not offer a server policy.",
+        _ => $"answered with HTTP {(int)status}.",
+    };
 
     private void PostRefresh() => Dispatcher.UIThread.Post(() => _ = RefreshAsync());
 }
